A timed effect whose per-frame tick or whose stop throws an exception currently takes the whole scheduler down with it. The exception escapes the tick, so the broken effect is never taken out and keeps failing every frame. Effects listed after it stop counting down, so they never end. At shutdown or disconnect, one failing stop leaves every later effect still applied to the game. A failure inside one effect's tick or stop should be logged and that effect ended. Every other running effect must keep counting down and stopping as usual.

Right now the per-frame loop in Tick walks a copy of m_running. For each entry it takes DeltaTime off SecondsLeft, calls running.Effect.Tick, and sends the answer if it isn't null. When SecondsLeft reaches zero or below, it removes the entry and sends whatever running.Effect.Stop returns. Neither call is guarded. Start is the only effect callback wrapped in a try/catch. There, a throwing effect.Start is logged through m_mod.Logger.LogError and turned into a Retry response.

That difference is where the problem comes from. Effect code touches live game objects, so a tick or a stop is just as likely to throw as a start. When a tick throws, the exception leaves the foreach and then leaves Scheduler.Tick itself. Tick is called once per frame from the mod, probably from Update with nothing around it to catch this. The order inside the loop makes things worse. The tick call sits before the check on SecondsLeft, so a tick that throws every frame never reaches the removal. The broken effect stays in m_running forever. Every entry after it in the list is also never reached, so those effects never count down and never stop.

Here is an example. Say three timed effects A, B and C are running in that order, each started with 10 seconds. B's Tick throws every time. On each frame today, A is ticked and decremented. B is decremented, then throws, and the loop is gone. C is never touched, so its SecondsLeft stays at 10. A ends after its 10 seconds. B and C stay in the list for the rest of the session, and the overlay keeps showing them through ActiveEffects. C's effect is never undone in the game.

StopAll has the same weakness. It removes each entry and calls Stop. Then it writes the caller's message into the answer and sends it. If the first of two running effects throws in Stop, the second is never removed and never stopped. The exception also escapes into the caller. The mod calls StopAll with "The game is shutting down." and with "The PriroTia connection was lost.", so the rest of that shutdown or reconnect handling is probably skipped as well. StopAll also sets answer.message on whatever Stop returned without checking it, so a Stop that returns null would throw there too.

What I want is for each effect callback in the running phase to be contained, as Start already is. I'll add two small private helpers next to Start. TickEffect calls the effect's Tick. If it throws, it logs the error and sets the entry's SecondsLeft to 0, then returns null. StopEffect calls Stop. If it throws, it logs the error and returns null. Tick and StopAll call these helpers instead of the effect directly, and both treat a null stop answer as "nothing to send".

Setting SecondsLeft to zero inside TickEffect is deliberate. It lets the existing check in the loop do the rest. The failed entry falls through "if (running.SecondsLeft > 0f) continue;", gets removed, and has its Stop called in the same frame. That gives the effect one chance to undo what it did to the game, which matters more than leaving it half-applied. I also considered just removing the entry in the catch without calling Stop. But the effect was started successfully and may well have changed the game. Skipping Stop would leave that change in place with nothing left to undo it.

For a failed stop, I can't build a meaningful answer. The only factories this scheduler uses are Unavailable and Retry, and neither means "this timed effect is over". So StopEffect returns null and nothing is sent for that effect. The app was given timeRemaining when the effect started, so it probably tracks the end itself. A missing final answer is much less harmful than an effect that never stops, or a shutdown that aborts halfway. In both loops the entry is removed before Stop is called, so a throwing Stop can't leave it in m_running.

Going back to the example, A, B and C now behave differently. On the first frame, B's tick throws. The error is logged, B's SecondsLeft becomes 0, and B is removed and stopped right away. Its stop answer is sent if Stop returns one. C is then ticked in the same frame and drops to 10 minus DeltaTime. From there it counts down and stops after its 10 seconds as normal. In StopAll with two effects, where the first Stop throws, the failure is logged and nothing is sent for it. The second effect is still removed, stopped, and answered with the caller's message. The call then returns normally to the shutdown or reconnect path.

There are a few edge cases. If an effect's tick throws on the very frame its time runs out, the outcome is the same as a normal expiry: it stops that frame. If its tick throws and then its stop also throws, both errors are logged and it is still gone from the list. It was removed before StopEffect ran, and nothing else refers to it. A Stop that returns null without throwing is now skipped in both places. StopAll previously would have thrown trying to set message on null, and Tick would have passed null to m_client.Send. Skipping it is the only visible difference for such an effect, and it only affects a case that was already broken.

I'm leaving Start alone. It already catches its own failures, and its Retry answer for a failed start is what the app expects. The queue handling at the top of Tick stays as it is too. The log text follows the wording Start already uses, with the effect code in quotes followed by the exception. I also need to mend the comment above the loop: it says only Stop takes effects out of the list, which stops being true once a failed tick does it too. The class summary and StopAll's summary get a sentence each about failures being contained, so the guarantee is written down where callers look.

I'm not wrapping m_client.Send or anything on the network side. That belongs to the client, and a send failure is not an effect misbehaving. The point here is only that one faulty effect can't stop the scheduler from ending the others. I'm also not trying to recover the effect by retrying its tick on later frames. An effect that throws mid-run has probably lost track of the game objects it was working on. Ending it is the safer choice.

A test should pin down four things. First, with three running effects where the middle one's Tick throws, one Tick call must return normally. It should leave only the outer two in ActiveEffects, with the third's remaining time reduced by DeltaTime, and it should call the middle one's Stop once. Second, with two running effects where the first one's Stop throws, StopAll must return normally, leave ActiveEffects empty, and send exactly one answer, for the second effect, carrying the given message. Third, an effect whose Tick and Stop both throw must end up out of the list after a single frame. Fourth, in every case the error log must name the failing effect's code.

@@ -9,7 +9,8 @@
 {
 	/// <summary>
 	///     Runs the effect requests that the app sends: each one is gated, started and answered on the Unity
-	///     thread, and the timed ones are ticked down and stopped when their time is up.
+	///     thread, and the timed ones are ticked down and stopped when their time is up. A timed effect that
+	///     throws while running or stopping is logged and taken out, so it cannot stall the other effects.
 	/// </summary>
 	public class Scheduler
 	{
@@ -50,22 +51,28 @@
 			while (m_queue.TryDequeue(out var request))
 				m_client.Send(Start(request));
 
-			// A copy, because Stop takes finished effects out of the list.
+			// A copy, because finished and failed effects are taken out of the list.
 			foreach (var running in m_running.ToList())
 			{
 				running.SecondsLeft -= PriroTiaMod.DeltaTime;
 
-				var answer = running.Effect.Tick(running.Request);
+				// A throw here ends the effect early instead of escaping and halting the rest of the list.
+				var answer = TickEffect(running);
 				if (answer != null)
 					m_client.Send(answer);
 
 				if (running.SecondsLeft > 0f) continue;
 				m_running.Remove(running);
-				m_client.Send(running.Effect.Stop(running.Request));
+				var stopped = StopEffect(running);
+				if (stopped != null)
+					m_client.Send(stopped);
 			}
 		}
 
-		/// <summary>Stops every running timed effect and drops the requests still waiting.</summary>
+		/// <summary>
+		///     Stops every running timed effect and drops the requests still waiting. One effect failing to stop
+		///     does not keep the others running.
+		/// </summary>
 		public void StopAll(string message)
 		{
 			while (m_queue.TryDequeue(out _))
@@ -75,9 +82,45 @@
 			foreach (var running in m_running.ToList())
 			{
 				m_running.Remove(running);
-				var answer = running.Effect.Stop(running.Request);
+				var answer = StopEffect(running);
+				if (answer == null) continue;
 				answer.message = message;
 				m_client.Send(answer);
+			}
+		}
+
+		/// <summary>
+		///     Calls the effect's Tick. If it throws, the error is logged and the effect's time is set to run out,
+		///     so the caller stops it this frame instead of calling a broken effect again on every frame.
+		/// </summary>
+		private EffectResponse TickEffect(RunningEffect running)
+		{
+			try
+			{
+				return running.Effect.Tick(running.Request);
+			}
+			catch (Exception e)
+			{
+				m_mod.Logger.LogError($"Effect \"{running.Request.code}\" failed while running and is being stopped: {e}");
+				running.SecondsLeft = 0f;
+				return null;
+			}
+		}
+
+		/// <summary>
+		///     Calls the effect's Stop. If it throws, the error is logged and null comes back, since there is no
+		///     answer to send; the caller has already taken the effect out of the running list by then.
+		/// </summary>
+		private EffectResponse StopEffect(RunningEffect running)
+		{
+			try
+			{
+				return running.Effect.Stop(running.Request);
+			}
+			catch (Exception e)
+			{
+				m_mod.Logger.LogError($"Effect \"{running.Request.code}\" failed to stop: {e}");
+				return null;
 			}
 		}
 
